Code that handles property definitions through the schema-neutral interface can read their associations, but not their HasContext inverse. That inverse exists only on the Ifc4 view, so every neutral caller has to test for the view and cast before asking which declarations a definition belongs to. Please let callers read HasContext directly from a neutral property definition by its usual getter name, getting null when the definition has no Ifc4 view. They should also be able to ask beforehand whether the inverse is supported. Existing implementing classes and callers of the Ifc4 view must keep working unchanged.

The neutral interface exposes getHasAssociations_Inverse, and both schema views redeclare it with a narrower element type. HasContext is treated differently: only the Ifc4 view declares getHasContext_Inverse, and the comment above it says outright that neither the neutral interface nor the Ifc2x3 view has it. That matches the schemas, but it leaves code written against the neutral type with an uneven contract. One inverse is a plain call, while the other needs a type test, a cast and a private decision about what to do when the cast fails.

The obvious move is to declare the getter on the neutral interface as well. I reject that because every implementing class would then owe a member for it, including any that offer only the Ifc2x3 view, where the relation has no meaning. A default body on the interface would avoid that obligation, but it depends on runtime support that I cannot assume here. Extension methods on the neutral type give callers the same call syntax and ask nothing of implementers, so I put a small static class beside the interface and keep the interface's own member list as it is.

The extension getter can carry the same name as the Ifc4 member because C# prefers an applicable instance method over an extension. A caller holding the Ifc4 view therefore still binds to the interface member, and so does one holding a concrete class with its own public getter; IfcPermeableCoveringProperties and IfcReinforcementDefinitionProperties both have one. The same rule keeps the helper from calling itself: once the receiver is typed as the Ifc4 view, the inner call resolves to the view's member. That is subtle enough to deserve a comment at the call.

For a definition without the Ifc4 view I return null and not an empty set. An empty set would say that the definition could be declared in a context and merely isn't, which is false for a schema that has no such relation. Null alone is still slightly ambiguous, since an Ifc4 implementation might conceivably hand back null itself, so I add a predicate, supportsHasContext_Inverse, that answers only the question of the view. The helper passes on whatever the Ifc4 getter returns, without copying or filtering it.

Take a definition that implements only the Ifc2x3 view, held as IfcPropertyDefinition. Today asking it for getHasContext_Inverse does not compile, and a direct cast to the Ifc4 view fails at run time. Afterwards the predicate gives false and the getter gives null. Now take an Ifc4 definition whose inverse holds one IfcRelDeclares. Today the caller casts and receives that set of one; afterwards the neutral call returns the very same set object, and the predicate gives true.

Two edge cases follow from testing the view and not some schema marker. A class that implements both views counts as supporting HasContext, and its Ifc4 getter decides the content; whether such a getter does anything special for Ifc2x3 data still has to be checked in those classes. A null receiver fails the type test, so it yields false and null where an instance call would throw. I accept that as a consequence of the test and add no separate handling for it.

The comments have to move with the behaviour. The statement that HasContext is available only through the Ifc4 view becomes misleading, so it should say that the view alone declares it and that neutral callers reach it through the helper. The header, the neutral associations getter and the Ifc2x3 view each deserve a short pointer too. Tests should pin down null and false for an Ifc2x3-only stub, the identical set reference and true for an Ifc4 stub, and that a call through the Ifc4 view reaches the stub's own getter exactly once, both directly and by way of the neutral type.

@@ -3,7 +3,8 @@
  * history, name and description, plus the inverse set of associations. The Ifc2x3 and Ifc4 views
  * extend the matching IfcRoot view. Setters take neutral types, while the views' inverse getters
  * narrow their element type to one schema. Ifc4 also joins IfcDefinitionSelect.Ifc4 and adds the
- * HasContext inverse.
+ * HasContext inverse. IfcPropertyDefinitionContext, at the end of this file, lets code that holds
+ * only the neutral type read that inverse.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -37,12 +38,15 @@
 		
 		void setOwnerHistory(IfcOwnerHistory ioh);
 		
+		// HasAssociations is declared here because both schema views have it. HasContext is not a
+		// member of this interface; see IfcPropertyDefinitionContext for reading it from here.
 		[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates;>;")]
 		com.solnero.step.core.SET getHasAssociations_Inverse();
 	
 		[global::IKVM.Attributes.ImplementsAttribute(new string[]{"com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3","com.solnero.ifctoolbox.ifc.IfcPropertyDefinition","com.solnero.ifctoolbox.ifc.IfcRoot$Ifc2x3"})]
 		public interface Ifc2x3 :  global::com.solnero.ifctoolbox.ifc.IfcPropertyDefinition, com.solnero.ifctoolbox.ifc.IfcRoot.Ifc2x3, com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3
 		{
+			// A definition that offers only this view has no HasContext; the neutral read gives null.
 			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates$Ifc2x3;>;")]
 			new com.solnero.step.core.SET getHasAssociations_Inverse();
 		}
@@ -52,10 +56,35 @@
 		{
 			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates$Ifc4;>;")]
 			new com.solnero.step.core.SET getHasAssociations_Inverse();
-			// HasContext is available only through the Ifc4 view; neither the neutral interface
-			// nor the Ifc2x3 view declares it.
+			// HasContext is declared only by the Ifc4 view; neither the neutral interface nor the
+			// Ifc2x3 view declares it. Neutral callers go through IfcPropertyDefinitionContext.
 			[global::IKVM.Attributes.SignatureAttribute("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelDeclares$Ifc4;>;")]
 			new com.solnero.step.core.SET getHasContext_Inverse();
 		}
 	}
+
+	// Reads the HasContext inverse for callers that hold a definition by its neutral type. These
+	// are extension methods, not interface members, so implementing classes owe nothing for them.
+	public static class IfcPropertyDefinitionContext
+	{
+		// True when the definition offers the Ifc4 view, the only one that declares HasContext.
+		public static bool supportsHasContext_Inverse(this IfcPropertyDefinition ipd)
+		{
+			return ipd is IfcPropertyDefinition.Ifc4;
+		}
+
+		// Returns the Ifc4 view's own set, or null when there is no such view. An empty set would
+		// wrongly suggest that the definition could have a context.
+		[global::IKVM.Attributes.SignatureAttribute("(Lcom/solnero/ifctoolbox/ifc/IfcPropertyDefinition;)Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelDeclares$Ifc4;>;")]
+		public static com.solnero.step.core.SET getHasContext_Inverse(this IfcPropertyDefinition ipd)
+		{
+			IfcPropertyDefinition.Ifc4 ifc4 = ipd as IfcPropertyDefinition.Ifc4;
+			if (ifc4 == null)
+			{
+				return null;
+			}
+			// Binds to the member of the Ifc4 view, which takes precedence over this extension.
+			return ifc4.getHasContext_Inverse();
+		}
+	}
 }
